The clan chest points fade-in always runs for half a second, and callers cannot choose another length. Let them set it per effect, with fade, growth and drift ending together and growth reaching the same final size. Drift speed and default behaviour must stay the same.

The effect's timing sits in two private fields, `_fadeTime` and `_moveTime`, both 0.5, so code that attaches it has no way to ask for a slower or quicker entrance. The growth has a further problem: the scale line divides elapsed time by a literal 0.5f, while the alpha line just above it divides by `_fadeTime`. The two agree only because the numbers happen to match. Exposing the length without touching that line would let the growth run away from the fade.

I want a single `Duration` property that writes both fields, not one setting for each. The header says Fade and Move share `_startTime` and only Move raises `Done`, after which the component removes itself. Separate lengths would let a caller finish the movement while the fade is still under way. A property also leaves `Init` and `StartEffect` as they are, so existing callers need no change. The drift keeps its fixed speed, so a longer effect travels further; I state that in the property's comment, because silently rescaling the speed would be a second behaviour to explain.

With the default, 0.25 seconds in gives alpha 0.5 and scale 1.15, both now and afterwards, since `_fadeTime` holds the same 0.5. With a length of one second, half a second in should give alpha 0.5 and scale 1.15. Keeping the literal would give scale 1.3 at that point and 1.6 at the end; dividing by `_fadeTime` gives 1.15 and then about 1.3. The last step can still land slightly past that, as it does today.

Changing the length in the middle of a run would make alpha and scale jump, so the comment asks for it to be set before `StartEffect`. A length of zero never enters the fade loop, so it causes no division by zero, but it also skips the growth. The header and the scale comment both assume half a second and need rewording. A test should pin the unchanged default values, and for a one-second run that alpha and scale progress together and `Done` arrives after about one second.

@@ -1,5 +1,5 @@
 /*
- * Fades a UI element in while growing it and drifting it upward over half a second, then raises
+ * Fades a UI element in while growing it and drifting it up over Duration (default 0.5 s), then raises
  * Done and removes itself. Init must run before StartEffect to cache the CanvasGroup and
  * RectTransform. Fade and Move run as two coroutines that share _startTime, and only Move raises
  * Done.
@@ -25,6 +25,20 @@
         float _moveTime = 0.5f;
         float _movePxAmount = 45;
 
+        /// <summary>
+        /// Length of the whole effect in seconds, 0.5 by default. Set it before StartEffect. The
+        /// drift speed is fixed, so a longer effect also drifts further.
+        /// </summary>
+        public float Duration
+        {
+            get { return _moveTime; }
+            set
+            {
+                _fadeTime = value;
+                _moveTime = value;
+            }
+        }
+
         public event System.Action Done;
 
         public void Init()
@@ -48,10 +62,10 @@
             {
                 time = Time.time;
                 _canvasGroup.alpha = (time - _startTime) / _fadeTime;
-                // Scale grows linearly by up to 0.3. For example, at 0.25 seconds it is 1 + 0.5 ×
+                // Scale grows linearly by up to 0.3. For example, halfway through it is 1 + 0.5 ×
                 // 0.3 = 1.15, and the last step can land slightly past 1.3. The scale is not reset
                 // afterwards.
-                _rect.localScale = Vector3.one * (1f + ((time - _startTime) / 0.5f) * _scaleMagnitude);
+                _rect.localScale = Vector3.one * (1f + ((time - _startTime) / _fadeTime) * _scaleMagnitude);
                 yield return new WaitForSeconds(_updateFrequency);
             }
 
